The tests check that the Facebook button in the profile popup logs the player out, but only within the same session. Nothing checks what happens at the next start, so a logout that is forgotten on restart would go unnoticed and the player would be silently logged in again. Please cover this: after a logout from the profile, a later start must stay logged out, with no token or id kept and the profile offering to add the account, and the player must then be able to log in again. The existing logout checks must keep their full strength.

The present logout case presses FacebookButton in the profile and then looks at four things at once: FB.IsLoggedIn is false, FacebookToken and FacebookID are empty, and facebookBindText shows the profile_add_facebook text. All of that is read in the session that performed the logout, and the test ends there. It says how the running game looks after the click, not what is kept for the next time the player opens it.

That gap matters because the next test, going by its own name, expects a later start to log in again. A kept login is therefore a wanted feature, and a logout has to undo it durably. Suppose the logout empties FacebookToken in memory but the saved player data still holds the old value. Under the present lines FB.IsLoggedIn is false and the token is an empty string when the assertions run, so the logout case passes, although the next start would probably pick up the old token and log the player in without a click.

The new case plays both halves. The first run logs in from the profile, confirms that FB.IsLoggedIn is true, presses the same button again and checks the logged-out state. The second run uses laterStart: true, opens the profile without pressing anything in it and checks the same state. With the faulty logout I describe above, the first run still passes, but in the second FB.IsLoggedIn would be true and the very first assertion fails. With a logout that is really saved, the token is an empty string in both runs and both pass.

The second run needs the profile popup open with none of its buttons pressed, because the label is part of what I want to check. Profile cannot do that today: it opens the popup, waits half a unit and always goes on to ProfileButton. Passing it FacebookButton would log the player in before I could look. I split the opening half into OpenProfile and let Profile call it, so the press and the wait stay in one place and Profile does the same steps in the same order for those who call it with a button name.

The logged-out state is now needed in three spots, so the four assertions move into AssertFacebookUnbound. The alternative is to repeat them, but then the two sides of a restart could drift apart, and the point of the new case is that they are identical. The helper resolves IPlayerData itself, so it reads the player of whichever run it is called in. The existing logout case calls it in place of its own four assertions and loses none of them; its comment about the token, the id and the label still describes what is checked.

Timing needs a little care. The existing case checks straight after the click, and I leave it that way. In the new case I let one unit of game time pass after the login and again after the logout. That gives anything the game does shortly after a click, such as saving, a chance to finish before the run ends. I infer that the save happens by then or at the end of the run; if the game saves on some slower schedule, that wait is the value to revisit.

I also want the second run to go on after the negative checks. A game that refused every login after a logout would satisfy them just as well. So it presses FacebookButton once more, waits one unit, and expects FB.IsLoggedIn to be true and FacebookToken to be filled. This shows that the logout removes the binding and does not block the account. Both runs end with the usual check that Game.Exceptions is empty.

I leave the friends list out of the new case. What it holds for a player who has never logged in during a session still has to be checked, and the token, id, session flag and label already settle whether the player is logged out. Only tests and their helpers change here, so the game itself behaves as before.

@@ -27,13 +27,19 @@
             return Game.Find<SettingsDlg>();
         }
 
+        /// <summary>Settings → Profile, left open with none of its buttons pressed.</summary>
+        static void OpenProfile()
+        {
+            Press(Settings(), "_profileButton");
+            // Half a unit of game time lets the profile popup appear before its children are
+            // looked up.
+            Game.Run(0.5f);
+        }
+
         /// <summary>Settings → Profile, then one of its buttons.</summary>
         static void Profile(string button)
         {
-            Press(Settings(), "_profileButton");
-            // Half a unit of game time lets the profile popup appear before its child button is
-            // looked up.
-            Game.Run(0.5f);
+            OpenProfile();
             ProfileButton(button);
         }
 
@@ -42,6 +48,16 @@
             // Finds the button by its child name under the popup. A missing child makes the
             // GetComponent call throw.
             Game.Click(Game.Find<ProfilePopup>().transform.Find(button).GetComponent<Button>());
+        }
+
+        /// <summary>No session, token or id is left, and the open profile popup offers to add the account.</summary>
+        static void AssertFacebookUnbound()
+        {
+            IPlayerData player = Game.Resolve<IPlayerData>();
+            Assert.False(FB.IsLoggedIn);
+            Assert.Empty(player.FacebookToken);
+            Assert.Empty(player.FacebookID);
+            Assert.Equal(Localization.GetString("profile_add_facebook"), Text(Game.Find<ProfilePopup>(), "facebookBindText"));
         }
 
         /// <summary>Profile → Mail: the e-mail dialog, the address typed in (and finished), then the password.</summary>
@@ -127,12 +143,40 @@
             // The profile's social button logs out, clears the token and the id, and shows the add
             // label instead. No exception may have been recorded.
             Profile("FacebookButton");
-            Assert.False(FB.IsLoggedIn);
-            Assert.Empty(player.FacebookToken);
-            Assert.Empty(player.FacebookID);
-            Assert.Equal(Localization.GetString("profile_add_facebook"), Text(Game.Find<ProfilePopup>(), "facebookBindText"));
+            AssertFacebookUnbound();
             Assert.Empty(Game.Exceptions);
         });
+
+        [Fact]
+        public void J32_AfterAProfileLogoutALaterStartStaysLoggedOutUntilThePlayerLogsInAgain()
+        {
+            Sandbox.Run(static () =>
+            {
+                Game.Start();
+                Game.SkipTutorial();
+                // The same profile button logs in and then out again.
+                Profile("FacebookButton");
+                Game.Run(1);
+                Assert.True(FB.IsLoggedIn);
+                ProfileButton("FacebookButton");
+                Game.Run(1);
+                AssertFacebookUnbound();
+                Assert.Empty(Game.Exceptions);
+            });
+            // The later start has no token to log in from, but the button still works.
+            Sandbox.Run(static () =>
+            {
+                Game.Start();
+                Game.SkipTutorial();
+                OpenProfile();
+                AssertFacebookUnbound();
+                ProfileButton("FacebookButton");
+                Game.Run(1);
+                Assert.True(FB.IsLoggedIn);
+                Assert.NotEmpty(Game.Resolve<IPlayerData>().FacebookToken);
+                Assert.Empty(Game.Exceptions);
+            }, laterStart: true);
+        }
 
         [Fact]
         public void J32_ProfileFacebookFetchesTheFriendsWhomTheFriendsPopupShowsAndClosesAndALaterStartLogsInAgain()
